The turn lamp on the chassis I/O command can only be set and read as a bare number from 0 to 3. Callers have to remember which code is left, right or double flash, and asking whether one side is lit means also remembering that double flash lights both. A code above 3 also spills out of its two bits when packed: 4 switches the brake lamp on. Let callers set and read the turn lamp by name and ask about each side, and stop out-of-range codes from touching neighbouring bits. Frames for codes 0 to 3 must stay as they are.

The turn lamp is a plain public byte, and its meaning lives only in the comment above it: 0 is no action, 1 is left, 2 is right, 3 is double flash. Nothing in code carries those names, so anyone who builds or reads an I/O command writes the digits by hand. A swapped 1 and 2 compiles and runs, and the vehicle then signals the wrong way.

The second weakness is in packing. ToBytes shifts TurnLamp left by two and ORs it into byte 1 without limiting it. Bits 2 and 3 belong to the turn lamp and bit 4 belongs to BrakingLamp, so any value with its third bit set lands on the brake lamp. The comment beside that line admits as much. The heartbeat, a little further down, is already cut to its low four bits before it is shifted, so the turn lamp is the odd one out.

Take TurnLamp 4 with the headlamp and brake lamp both off. Today byte 1 becomes 0x10, which FromBytes reads as TurnLamp 0 with BrakingLamp true. A bad turn code has turned into a brake signal that nobody asked for. With the value limited to two bits first, byte 1 is 0x00, and both lamps read back as off.

TurnLamp 5 with the other two flags off shows the mixed case. Today it gives 0x14, meaning left lamp plus brake lamp. Under the new packing it gives 0x04, just the left lamp. The two turn bits are the same as before, and only the stray brake bit disappears. For a valid command such as TurnLamp 3 with headlamp and brake lamp both on, the result is 0x1D before and after.

I considered throwing on a code above 3. That would be louder, but the encoder calls ToBytes while it builds the CAN frame, and an exception there would probably cost the whole frame, including unlock and headlamp, over one bad lamp code. Turning every unknown code into no action is another choice, but it would alter the turn bits for a value like 5, which today do reach the chassis as left. Masking is the smallest correction and matches how the heartbeat is treated.

For the names, an enum nested in the struct fits best. Its values are exactly the existing codes, so no translation table is needed and nothing on the bus moves. Nesting it also keeps a fairly general name like TurnSignal from colliding with another type in the same namespace. Its underlying type is byte, the same as the field.

The codes have a useful shape: 1 is left, 2 is right and 3 is both, so each side has its own bit. I mark the enum with Flags and define Hazard as Left combined with Right. That says in the type what the numbers only imply, and it needs the System namespace imported for the attribute.

The tempting step is to change the type of TurnLamp to the enum. I leave it a byte field, because code that assigns or compares it with a number would stop compiling, and there is probably some of that wherever commands are built. The named access therefore sits beside the field and works on the same stored value. There is no second copy to get out of step.

I also prefer methods to properties here. The struct already has SetHeartbeat as a method, so GetTurnSignal and SetTurnSignal read naturally next to it. There is a practical reason as well: if these commands are ever written out by a serializer that walks public properties, new ones would quietly add entries to its output. Whether that happens anywhere would have to be checked, but methods avoid the question.

The per-side questions deserve their own methods. A consumer of a decoded command, such as a simulator, is likely to want to know whether the left lamp is lit, and the obvious comparison of TurnLamp with 1 is false during double flash even though the left lamp is flashing. IsLeftTurnLampOn and IsRightTurnLampOn test one bit each, so code 3 answers true to both and code 0 answers false to both.

GetTurnSignal masks the field before converting it. Someone can still store 5 directly, and the reader should then get Left, because that is what goes onto the bus. SetTurnSignal masks too, since an enum variable in C# can hold a value that was never declared. The raw field keeps whatever is assigned to it directly; only the packed frame and the named view are limited. Because this is a struct, SetTurnSignal changes only the variable it is called on, which is the same caution that applies to SetHeartbeat.

On the decoding side the result has to stay identical. Today FromBytes masks byte 1 with 0x0C and shifts right by two. Shifting first and then masking with 0x03 selects the same two bits, so 0x14 yields 1 either way. I switch to that form so that packing and unpacking share one shift and one mask, and the layout of the field is stated once. The comment about the 0x0C mask has to follow, as do the packing comment and the header, which should say that only two bits are sent.

Tests should pin the packed byte for codes 0 to 3, with the brake lamp on and off, so that valid frames are held fixed: 0x00, 0x04, 0x08 and 0x0C, plus 0x10 on each when braking. They should then cover 4, 5 and 255 with BrakingLamp false and assert that bit 4 stays clear. The value 255 should pack as 0x0C, the same as double flash. One case with BrakingLamp true and TurnLamp 4 should give 0x10, so that the mask is not mistaken for a way of losing a real brake request.

For the named access, each of the four signals should survive being set, packed, unpacked and read again, and the two side checks should be asserted for all four. One more case should assign the byte field directly and read it by name, since existing code will go on using the field. The checksum in byte 7 is written after everything else, so it follows the corrected byte 1 without further work; for an out-of-range code it can differ from today's, and that is as it should be.

@@ -1,9 +1,11 @@
 /*
  * Packs and unpacks the chassis I/O command as single-bit flags plus a 2-bit turn-lamp code. Byte
  * 0 carries LampCtrl in bit 0 and Unlock in bit 1. Byte 1 carries LowerBeamHeadlamp in bit 0,
- * TurnLamp in bits 2–3 and BrakingLamp in bit 4. The heartbeat's low 4 bits go in byte 6's high
+ * TurnLamp in bits 2–3 and BrakingLamp in bit 4. Only the low 2 bits of TurnLamp are sent, and
+ * TurnSignal names its four codes. The heartbeat's low 4 bits go in byte 6's high
  * nibble, and ToBytes writes the XOR checksum into byte 7 after everything else.
  */
+using System;
 using Norvilin.Robobase.Component.Driver.WellanixChassis.Utils;
 
 namespace Norvilin.Robobase.Component.Driver.WellanixChassis.DataType
@@ -16,6 +18,37 @@
     {
         public const uint CAN_ID = 415554287;
 
+        // TurnLamp is a 2-bit code in byte 1, starting at bit 2.
+        private const int TURN_LAMP_SHIFT = 2;
+        private const byte TURN_LAMP_MASK = 0x03;
+
+        /// <summary>
+        /// 转向灯信号，取值与TurnLamp一致：第0位为左灯，第1位为右灯。
+        /// </summary>
+        [Flags]
+        public enum TurnSignal : byte
+        {
+            /// <summary>
+            /// 无动作
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 左转向灯亮
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// 右转向灯亮
+            /// </summary>
+            Right = 2,
+
+            /// <summary>
+            /// 双闪灯亮
+            /// </summary>
+            Hazard = Left | Right,
+        }
+
         /// <summary>
         /// 灯光控制
         /// </summary>
@@ -35,6 +68,7 @@
         /// 1.左转向灯亮
         /// 2.右转向灯亮
         /// 3.双闪灯亮
+        /// 发送时只取低2位；按名称读写请使用GetTurnSignal和SetTurnSignal。
         /// </summary>
         public byte TurnLamp;
         /// <summary>
@@ -56,10 +90,11 @@
             // stay zero.
             bytes[0] = (byte)((LampCtrl ? 1 : 0) | (Unlock ? 1 << 1 : 0));
 
-            // TurnLamp is not masked, so only values 0–3 stay inside bits 2–3; a value of 4 shifts
-            // to 0x10, which is the BrakingLamp bit. Example: the left lamp (1) together with the
-            // brake lamp gives 0x04 | 0x10 = 0x14.
-            bytes[1] = (byte)((LowerBeamHeadlamp ? 1 : 0) | TurnLamp << 2 | (BrakingLamp ? 1 << 4 : 0));
+            // Only the low 2 bits of TurnLamp are sent, so no value can reach the BrakingLamp bit;
+            // 4 goes out as 0 and 5 as 1. Example: the left lamp (1) together with the brake lamp
+            // gives 0x04 | 0x10 = 0x14.
+            int turnLampBits = (TurnLamp & TURN_LAMP_MASK) << TURN_LAMP_SHIFT;
+            bytes[1] = (byte)((LowerBeamHeadlamp ? 1 : 0) | turnLampBits | (BrakingLamp ? 1 << 4 : 0));
 
             bytes[6] = (byte)((Heartbeat & 0x0F) << 4);
 
@@ -75,17 +110,52 @@
         public static IoCmd FromBytes(byte[] bytes)
         {
 
-            // Each flag is tested through its own mask. The 0x0C mask keeps TurnLamp within 0–3.
-            // Byte 7 is not checked.
+            // Each flag is tested through its own mask. TurnLamp uses the same shift and mask as
+            // ToBytes, which keeps it within 0–3. Byte 7 is not checked.
             return new IoCmd()
             {
                 LampCtrl = (bytes[0] & 0x01) != 0,
                 Unlock = (bytes[0] & 0x02) != 0,
                 LowerBeamHeadlamp = (bytes[1] & 0x01) != 0,
-                TurnLamp = (byte)((bytes[1] & 0x0C) >> 2),
+                TurnLamp = (byte)((bytes[1] >> TURN_LAMP_SHIFT) & TURN_LAMP_MASK),
                 BrakingLamp = (bytes[1] & 0x10) != 0,
                 Heartbeat = (byte)((bytes[6] & 0xF0) >> 4),
             };
+        }
+
+        /// <summary>
+        /// 按名称读取转向灯信号，与实际发送的低2位一致。
+        /// </summary>
+        public TurnSignal GetTurnSignal()
+        {
+            return (TurnSignal)(TurnLamp & TURN_LAMP_MASK);
+        }
+
+        /// <summary>
+        /// 按名称设置转向灯信号。
+        /// </summary>
+        /// <param name="signal">转向灯信号。</param>
+        public void SetTurnSignal(TurnSignal signal)
+        {
+            // An enum variable can hold an undeclared value, so it is masked here too. As a
+            // struct, only this variable changes.
+            TurnLamp = (byte)((byte)signal & TURN_LAMP_MASK);
+        }
+
+        /// <summary>
+        /// 左转向灯是否点亮，双闪时也为true。
+        /// </summary>
+        public bool IsLeftTurnLampOn()
+        {
+            return (GetTurnSignal() & TurnSignal.Left) != 0;
+        }
+
+        /// <summary>
+        /// 右转向灯是否点亮，双闪时也为true。
+        /// </summary>
+        public bool IsRightTurnLampOn()
+        {
+            return (GetTurnSignal() & TurnSignal.Right) != 0;
         }
 
         public void SetHeartbeat(byte heartbeat)
